The periodic refresh of limit-time character data is paced by rendered frames, so how often it happens depends on the device. It comes every ten minutes at 60 fps, only every twenty at 30 fps, and every five at 120 fps. Please make the refresh come every ten minutes of real time whatever the frame rate, so that all players' records stay equally fresh.

Update adds one to currentCheckFrame on each call and asks for data once the counter reaches Check_Frame_Count, which is 36000. The comment there admits that this counts frames, not seconds, and that it makes 10 minutes only at 60 fps. The frame rate is a property of the device and the scene, so a slow phone refreshes its records late and a fast display sends more requests than it needs to. The only duration the code mentions is those 10 minutes, so I take 600 seconds as the intended interval.

Two examples show the effect. At a steady 30 fps, 36000 frames take 1200 seconds, so today the poll comes after 20 minutes; measured in real time it comes after 600 seconds, at around frame 18000. At 120 fps the present counter is full after 300 seconds, while the new check still waits for 600. At 60 fps both give 600 seconds, so a device running at that rate keeps its present pace. The server will see more requests from slow devices and fewer from fast ones, which is the point of the change.

The smallest fix would be to add Time.deltaTime to a counter. I decide against it because deltaTime follows timeScale: a pause that sets the scale to zero would freeze the poll, whereas the frame counter keeps advancing as long as Update runs. Time.realtimeSinceStartup ignores the scale, so I store its value at the last request and compare the difference with the interval. A float holds that value precisely enough for an interval this long.

The starting point needs care. This object may well be created some time after the application starts, and a stored time of zero would then make the first automatic poll come early. I therefore start from a negative value and let the first Update fill in the current time, so the first wait is a full interval, as it is now. I do this in Update and not in an Awake or Start method, because the base class probably has lifecycle code of its own that I would have to check first. NetworkDataDriver calls AskServerData directly; such a call records the time itself when it posts, so it restarts the wait just as it resets the counter today. If the interval runs out while a request is in flight, the call is ignored and the stored time stays put, so Update keeps trying on later frames, again as now.

The header comment and the comments beside the constant and in Update all speak of frames, so they have to change too. A test should pin down that no automatic request goes out before 600 seconds have passed, that one goes out on the first Update after that at both a low and a high frame rate, that a late-created object still waits the full interval, and that a direct AskServerData call that posts restarts the wait.

@@ -1,6 +1,6 @@
 /*
  * Polls the server for limit-time character records and marks CharacterStats as limited or not
- * limited. Update counts frames and asks for data every 36000 frames. AskServerData posts the uid
+ * limited. Update asks for data every 600 seconds of real time. AskServerData posts the uid
  * and ignores calls while a request is in flight. The response handler stores the records, passes
  * the server time to ServerTime and runs checkLimitData. When a limited character has lost its
  * record, checkLimitData shows a panel and stops. The panel's close callback reruns the check, so
@@ -12,21 +12,28 @@
 
 public class LimitCharacterController : ISingleton<LimitCharacterController>
 {
-    // Number of frames between two requests for the limit character data.
-    private const int Check_Frame_Count = 36000;
+    // Seconds of real time between two requests for the limit character data.
+    private const float Check_Interval_Seconds = 600f;
 
     string URL = GlobalConfig.SERVER_URL + "activity/getLimitRole";
     List<LimitCharacterStruct> data;
     bool isDownloading = false;
 
-    int currentCheckFrame = 0;
+    // Time.realtimeSinceStartup at the last request. Negative until the first Update or request.
+    float lastRequestTime = -1f;
 
     void Update()
     {
-        // This counts frames, not seconds: at 60 fps, 36000 frames is 10 minutes. The counter
-        // resets only when a request is actually sent.
-        currentCheckFrame++;
-        if (currentCheckFrame >= Check_Frame_Count)
+        // Real time is used so that neither the frame rate nor Time.timeScale changes the
+        // interval. The wait restarts only when a request is actually sent.
+        float now = Time.realtimeSinceStartup;
+        if (lastRequestTime < 0f)
+        {
+            // This object can be created long after startup; the first wait begins here.
+            lastRequestTime = now;
+        }
+
+        if (now - lastRequestTime >= Check_Interval_Seconds)
         {
             AskServerData();
         }
@@ -40,7 +47,7 @@
             ht.Add("uid", ISingleton<PVPLocalData>.Instance.UUID);
             DatacontrollerMgr.shareInstance().PostMessage(URL, DelegateLimitCharacterData, ht, true);
             isDownloading = true;
-            currentCheckFrame = 0;//restart count
+            lastRequestTime = Time.realtimeSinceStartup;//restart wait
         }
     }
 
